In the coin shop, the purchase confirmation only has message text for three specific item IDs. Any other coin item opens a confirmation dialog with an empty body, so the player sees no amount or price before paying. Every coin item should show the same "you get N coins (¥price)" text, built from its own data, so new coin items work without extra per-item changes.

When a coin item is pressed, `BuyButton` takes the `GoodsShopType == 4` branch. It starts `moneyString` as `string.Empty` and fills it only inside a switch on `MyData.ItemID`. Only the cases 5001101, 5001102 and 5001103 format the text `"立即获得{0}金币\n(￥{1})"` from `GoodsBuyNum` and `GoodsPrice`. When `SDKManager.getInstance().isShowPayConfirm()` is true, that string becomes the body of the two-button dialog. Its title is `GoodsBuyNum` plus "金币" and its button is "购买". So the header can name the amount while the body stays blank.

The format string uses only fields of `MyData`. Nothing in it depends on which of the three IDs is being bought, so the switch adds nothing except a way to leave the body empty. Coin item views are filled from shop data through `MyData` and `SetData`, so a coin item with a new ID is only a data change. Today that data change would quietly produce an empty confirmation. This gap is what I want to close.

One option is to add more IDs to the case list. That fixes today's items but fails again with the next one, and the ID list would become one more table to keep in step with the data. Another option is a `default:` case that repeats the same format call, which gives two identical branches. I prefer a small private method that builds the coin confirmation text from `MyData` for every coin item. The call site then gets its text with one call, and the outdated comment about "only these three IDs" goes away. The SKU mapping in `sureBuy` is a separate concern, and I leave it untouched.

Some examples. Item 5001101 with `GoodsBuyNum` 60 and `GoodsPrice` 6 shows "立即获得60金币\n(￥6)" now and still shows exactly that afterwards. A hypothetical coin item 5001104 with `GoodsBuyNum` 500 and `GoodsPrice` 30 shows an empty body today and will show "立即获得500金币\n(￥30)". The dialog title, the button text, the `isShowPayConfirm` check and the direct `sureBuy()` path when no confirmation is wanted all stay as they are. The other shop types never build this string, so they are unaffected.

A test should pin down two things. First, the message for each of the three known IDs is byte-for-byte what it is today, including the newline and the full-width yen sign. Second, a coin item with any other ID gets a non-empty message of the same shape with its own amount and price. A zero `GoodsBuyNum` or `GoodsPrice` just formats as "0", which matches how the known IDs would behave with such data.

@@ -83,17 +83,8 @@
         //金币商店
         else if (MyData.GoodsShopType == 4)
         {
-            string moneyString = string.Empty;
-            // Only these three IDs get message text. Any other coin item passes an empty string to
-            // the dialog.
-            switch (MyData.ItemID)
-            {
-                case 5001101:
-                case 5001102:
-                case 5001103:
-                    moneyString = string.Format("立即获得{0}金币\n(￥{1})", MyData.GoodsBuyNum, MyData.GoodsPrice.ToString());
-                    break;
-            }
+            // Every coin item gets its message from its own amount and price.
+            string moneyString = BuildCoinConfirmMessage();
 
             // The SDK decides whether a confirm dialog comes first; otherwise payment starts at
             // once.
@@ -125,6 +116,13 @@
                 }), null, "金币不足\r\n\r\n是否购买？", "购买金币", "购买");
             }
         }
+    }
+
+    // Confirmation text for a coin item: the coins received and the price in yuan. It is built
+    // from MyData alone, so coin items with any ID show the same kind of message.
+    private string BuildCoinConfirmMessage()
+    {
+        return string.Format("立即获得{0}金币\n(￥{1})", MyData.GoodsBuyNum, MyData.GoodsPrice.ToString());
     }
 
     private void sureBuy()
